The join launcher page loads its two summary grids in a roundabout way. Page_Load calls the grids' NeedDataSource event handlers with null arguments instead of binding the grids itself. Each handler repeats the same connection handling: a using block wrapped around a try/finally that closes and disposes the connection by hand, while the command and adapter are never disposed. The two handlers differ only in the procedure they run and the grid they fill. Each also reads the clock twice for one window.

I want one plain loading path that both grids share. The page should show the same data, still fail silently per grid, and keep the existing handler names working.

Both grids are loaded the same way today. Page_Load builds the connection strings and then calls RadGrid1_NeedDataSource(null, null) and RadGrid2_NeedDataSource(null, null). Its own doc comment explains that this works only because the handlers ignore sender and e. Each handler opens a SqlConnection inside a using block and builds a SqlCommand and a SqlDataAdapter. It fills a DataTable named "HGIn", sets the grid's DataSource to the table's DefaultView and calls DataBind. Then it closes the connection, swallows any exception, and in a finally block checks the connection for null and disposes it, even though the using block is about to dispose it anyway.

Three idioms here obscure what the page does. Calling event handlers with fabricated null arguments reads as if the page were simulating a Telerik event, when all it wants is to bind two grids. Layering using, try, an explicit Close, a finally, a null check and Dispose around one connection hides the one line that matters, sda.Fill(dt). The SqlCommand and SqlDataAdapter it creates are never disposed at all. And because the two handlers are copies, every comment about the window or the fill has to be kept true twice. The second handler's summary already just says "same steps as RadGrid1_NeedDataSource".

I plan one private method that takes the grid and the procedure name, loads the table and binds it, with the same silent catch. Below it goes a second private method that only produces the DataTable. Page_Load calls the binding method directly, once per grid. The two NeedDataSource handlers keep their names and signatures, because the markup probably wires them as event handlers, but their bodies shrink to the same single call. So a NeedDataSource event raised by the grid still does what it does today, including the DataBind inside the handler.

The loading method stacks three using statements for the connection, the command and the adapter, with no explicit Open or Close. The command comes from pConn.CreateCommand(), so it is already tied to the connection. SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards, which matches what the explicit Open and Close did around a single Fill. The old comment that Fill "uses the already open connection and leaves it open" would become false, so that comment now describes Fill opening and closing the connection on its own. The using blocks dispose all three objects in reverse order, whether Fill succeeds or throws.

I also considered changing the command to CommandType.StoredProcedure with SqlParameter values for the two dates. That is the more modern way to call a procedure, but the parameter names of GetJoinLauncherSummary and GetJoinLauncherDiagnosticSummary are not in this code, and guessing them would break the call. So the command text stays exactly as it is built today: "exec ", the procedure name, a space, the quoted start and the quoted end, comma-separated. The server receives the same text it receives now.

The window needs one small clarification. Each handler today calls DateTime.Now twice, once for the start (AddMonths(-1)) and once for the end. The new loader reads DateTime.Now once into windowEnd and derives windowStart from it. Both strings use the "s" pattern, which has whole-second resolution. The two reads can fall on opposite sides of a second tick, and then the window is one second longer than a month. Suppose the first read is 2024-03-31T09:59:59.9999 and the second is 2024-03-31T10:00:00.0001. Today that sends '2024-02-29T09:59:59','2024-03-31T10:00:00'. With a single read the page sends '2024-02-29T09:59:59','2024-03-31T09:59:59'. In the common case, where both reads land within the same second, the text is identical to today's.

The same example shows that the day clamping described in the existing comment is unchanged. A run on 31 March starts on the last day of February, here the 29th in a leap year, because AddMonths clamps the day. I keep that sentence in the loader's comment, since the behaviour still holds and the comment now lives in one place instead of beside the first handler only.

The error behaviour has to stay exactly as it is. The binding method wraps both the load and the DataBind in a try with an empty catch. If the connection string is empty because the cookie was missing, Fill throws while trying to open the connection. The exception is swallowed, DataSource is never set and the grid stays unbound, just as when Open threw before. Each grid still gets its own try, so a failure in the diagnostic procedure still leaves the first grid bound. The order is also kept: RadGrid1 first, then RadGrid2.

One subtle point: today the SqlConnection constructor sits outside the try, so a malformed connection string would throw out of the handler. makeDBConnString only ever returns either a SqlConnectionStringBuilder result or "", and the constructor accepts both. So moving construction inside the try changes nothing for any string this page can produce.

The unchanged pieces are the DataTable name "HGIn", the use of DefaultView as the data source, the 7-second connect timeout set in makeDBConnString, and the cookie decryption. The RGDyncString and RGConfigString fields are still assigned in Page_Load and still unused by the grids. That is outside this task, and they stay.

Three comments become false and need rewriting. The file header says Page_Load "calls both grid handlers directly" and that "each handler fills a DataTable". The Page_Load summary justifies passing null. The RadGrid2 summary points to the steps of RadGrid1. Each gets reworded to describe the shared routine and to keep the remarks about silent failure.

Callers need nothing new. The page is fetched in tests through a plain browser Get and through a German-locale session. Both should still get a rendered page with the same grids. The "s" format is culture-invariant, so a German request culture does not alter the date text either before or after the change.

A useful test would load the page with no settings cookies and check that it still renders with both grids empty and no error page. That pins down the swallowed failure in the new shared path. With a reachable test database, a second test would check that both grids bind rows, and that the command text sent for a fixed clock has the form exec name 'yyyy-MM-ddTHH:mm:ss','yyyy-MM-ddTHH:mm:ss' with the start exactly one calendar month before the end.

@@ -1,9 +1,9 @@
 /*
  * Shows two grids summarising the last month of lcsCDR data, one from GetJoinLauncherSummary and
  * one from GetJoinLauncherDiagnosticSummary. Page_Load builds connection strings from request
- * cookies through makeDBConnString and getCookieValue, then calls both grid handlers directly.
- * Each handler fills a DataTable through SqlDataAdapter and binds it to its grid. Any error is
- * swallowed, which leaves that grid unbound.
+ * cookies through makeDBConnString and getCookieValue, then binds both grids through one shared
+ * routine that the NeedDataSource handlers also use. That routine fills a DataTable through
+ * SqlDataAdapter and binds it to its grid. Any error is swallowed, which leaves that grid unbound.
  */
 using System;
 using System.Web.UI;
@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Runs on every request, postbacks included; the handlers ignore sender and e, so passing null
-    /// is enough to reload both grids.
+    /// Runs on every request, postbacks included, and binds both grids directly through
+    /// BindSummaryGrid rather than by invoking their NeedDataSource handlers.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,85 +52,63 @@
         }
         catch { }
 
-        RadGrid1_NeedDataSource(null, null);
-        RadGrid2_NeedDataSource(null, null);
+        BindSummaryGrid(RadGrid1, "GetJoinLauncherSummary");
+        BindSummaryGrid(RadGrid2, "GetJoinLauncherDiagnosticSummary");
     }
 
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        using (SqlConnection pConn = new SqlConnection(CDRString))
-        {
-            try
-            {
-                pConn.Open();
-
-                SqlCommand sCmd = new SqlCommand();
-                sCmd.Connection = pConn;
-
-                // The window runs from one month back to now in local server time, in the "s"
-                // pattern; AddMonths clamps the day, so a run on day 31 starts on the last day of
-                // a 30-day previous month.
-                sCmd.CommandText = "exec GetJoinLauncherSummary '" + DateTime.Now.AddMonths(-1).ToString("s") + "','" + DateTime.Now.ToString("s") + "'";
-
-                SqlDataAdapter sda = new SqlDataAdapter(sCmd);
-
-                DataTable dt = new DataTable("HGIn");
-                // Fill uses the already open connection and leaves it open; the table takes
-                // whatever columns the procedure returns.
-                sda.Fill(dt);
-
-                RadGrid1.DataSource = dt.DefaultView;
-                RadGrid1.DataBind();
-
-                pConn.Close();
-            }
-            catch { }
-            finally
-            {
-                if (pConn != null)
-                {
-                    pConn.Dispose();
-                }
-            }
-        }
-
+        BindSummaryGrid(RadGrid1, "GetJoinLauncherSummary");
     }
 
     /// <summary>
-    /// Same steps as RadGrid1_NeedDataSource, run against the diagnostic procedure with the same
-    /// one-month window and the same silent failure.
+    /// Binds the diagnostic grid through the same routine as RadGrid1_NeedDataSource, with the
+    /// same one-month window and the same silent failure.
     /// </summary>
     protected void RadGrid2_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
+        BindSummaryGrid(RadGrid2, "GetJoinLauncherDiagnosticSummary");
+    }
+
+    /// <summary>
+    /// Loads the one-month summary from procName and binds it to grid; any error is swallowed,
+    /// which leaves that grid unbound.
+    /// </summary>
+    private void BindSummaryGrid(RadGrid grid, string procName)
+    {
+        try
+        {
+            DataTable dt = LoadSummary(procName);
+
+            grid.DataSource = dt.DefaultView;
+            grid.DataBind();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Runs procName against lcsCDR for the window from one month back to now and returns the
+    /// rows; the table takes whatever columns the procedure returns.
+    /// </summary>
+    private DataTable LoadSummary(string procName)
+    {
+        // The window runs from one month back to now in local server time, in the "s" pattern;
+        // both ends come from one clock reading. AddMonths clamps the day, so a run on day 31
+        // starts on the last day of a 30-day previous month.
+        DateTime windowEnd = DateTime.Now;
+        DateTime windowStart = windowEnd.AddMonths(-1);
+
         using (SqlConnection pConn = new SqlConnection(CDRString))
+        using (SqlCommand sCmd = pConn.CreateCommand())
+        using (SqlDataAdapter sda = new SqlDataAdapter(sCmd))
         {
-            try
-            {
-                pConn.Open();
+            sCmd.CommandText = "exec " + procName + " '" + windowStart.ToString("s") + "','" + windowEnd.ToString("s") + "'";
 
-                SqlCommand sCmd = new SqlCommand();
-                sCmd.Connection = pConn;
+            DataTable dt = new DataTable("HGIn");
+            // Fill opens the closed connection itself and closes it again when done.
+            sda.Fill(dt);
 
-                sCmd.CommandText = "exec GetJoinLauncherDiagnosticSummary '" + DateTime.Now.AddMonths(-1).ToString("s") + "','" + DateTime.Now.ToString("s") + "'";
-
-                SqlDataAdapter sda = new SqlDataAdapter(sCmd);
-
-                DataTable dt = new DataTable("HGIn");
-                sda.Fill(dt);
-
-                RadGrid2.DataSource = dt.DefaultView;
-                RadGrid2.DataBind();
-
-                pConn.Close();
-            }
-            catch { }
-            finally
-            {
-                if (pConn != null)
-                {
-                    pConn.Dispose();
-                }
-            }
+            return dt;
         }
     }
 
